A super tin that lists the same tin name more than once in its TINS block keeps every repeat, so Tins and the record listing show duplicate entries. Anything built from it may then handle the same surface twice. Callers should be able to ask for each name to be kept only once, in first-seen order, through a `DistinctTins` setting. The default must keep today's behaviour.

Inside the models block, ReadModels treats every Word or QuotedString token the same way. It appends the token's RawValue to Tins and, when tokens are being stored, retags the token as a Value and adds it to the stream. Nothing checks whether the name is already in the list. A block reading SURFACE_A SURFACE_B SURFACE_A gives Tins ["SURFACE_A", "SURFACE_B", "SURFACE_A"], and AsString numbers them 0, 1 and 2. A repeated surface in a super tin adds nothing, but whatever consumes Tins probably walks the list as given and would process SURFACE_A twice.

I want this as an opt-in public setting on the element, not a new fixed rule. The list is documented as the live backing list in file order, and some callers may rely on seeing exactly what the file holds. With the setting off, the same input still gives the three entries above. With it on, it gives ["SURFACE_A", "SURFACE_B"], and AsString then shows 0 and 1. Because the setting is a plain settable property, the existing constructor calls from the parser stay valid, and so does the parameterless construction used in tests. Whoever builds the element can switch it on afterwards.

I check for the repeat at the point where the name is appended, using List.Contains on _tins. I considered keeping a HashSet next to the list, or changing the backing type. Either would touch the public Tins shape and its ordering promise. TINS blocks are short, so a linear check costs nothing that matters. Deduplicating later, in CanBuild or AsString, would be wrong too, because a consumer reading Tins would still see the repeats. I also decided not to flag the repeat as a bad token. A repeated name is not malformed input, and no existing localized message describes it. The token is still retagged and stored as a Value exactly as before, so the stored token stream does not depend on the setting.

Names compare with default string equality, which is exact and ordinal. "Surface" and "SURFACE" stay distinct, and a quoted "B C" only matches another "B C". I do not want to guess whether 12d treats model names case-insensitively. The check only looks at the current list, and ReadModels clears that list at its start, so a second TINS block starts fresh, as it does today. Empty-list handling in CanBuild does not change, because deduplication never empties a list that had at least one name. The existing comment in that case describes one entry per token, and it has to say what happens when the setting is on.

A test should read the same element text twice, once with the setting off and once with it on. For A, B, A it should check that Tins is ["A", "B", "A"] and then ["A", "B"]. It should also check that "a" is not merged with "A", and that the stored token count is the same in both runs.

@@ -21,6 +21,13 @@
     /// after Dispose(true) the list is gone.
     /// </summary>
     public IList<string> Tins => _tins;
+
+    /// <summary>
+    /// When true, a name already collected from the current TINS block is not added again, so Tins
+    /// holds each name once in the order of its first appearance. Names compare exactly, so case
+    /// and spacing matter. Off by default, which keeps every entry as read.
+    /// </summary>
+    public bool DistinctTins { get; set; }
 
     public override StringElementType ElementType => StringElementType.SuperTin;
     public override bool IsSupported => false;
@@ -213,8 +220,13 @@
                 case FormatTokenKind.Word:
                 case FormatTokenKind.QuotedString:
                     // Each bare word or quoted string adds one entry in file order; for example,
-                    // tokens A then "B C" give Tins ["A", "B C"].
-                    Tins.Add(token.RawValue);
+                    // tokens A then "B C" give Tins ["A", "B C"]. With DistinctTins set, a repeat
+                    // of a name already collected is skipped, so tokens A, B, A give ["A", "B"].
+                    // The repeat is still stored as a value token, so the token stream is the same.
+                    if (!DistinctTins || !_tins.Contains(token.RawValue))
+                    {
+                        Tins.Add(token.RawValue);
+                    }
 
                     if (parser.IsStoringTokens)
                     {
